Loading a continuous slash shot from the shots table depends on the order in which its columns are listed. The query text and the reads have to match position by position, and only a comment guards that. Swapping the guard-ignoring and armour-piercing columns in one place would exchange the two flags without any error, and a column inserted in the middle would shift everything after it. Please make each value follow its own column whatever the order. Loaded values, zero defaults for NULL and the treatment of NULL flags must stay as they are.

InitializeFromDB selects six columns from shots and then walks them with a local columnIndex that starts at 0 and goes up after each value. Nothing ties a read to the column it is meant for except its place in the sequence. The SELECT text and the run of reads are therefore two copies of one ordering, and they have to be maintained together by hand.

The existing comment admits as much: anti_guard comes before armor_piercing, the first becomes IsDefenseIgnoring, the second IsPenetrating, and reordering either list swaps the flags. These two are the worst pair to get wrong, because both go through GetInt32 and DBIntegerToBool. A swap raises no exception, so the catch block has nothing to log. The damage shot passes IsDefenseIgnoring along with its damage values and the slash shot branches on IsPenetrating, so the only symptom would be attacks behaving oddly in play.

Take a row with effect_shot "3,7", range 250, anti_guard 1, armor_piercing 0, multi_hit_count 5 and multi_hit_decision_time 20. With the lists as they stand, the present code gives Effect the value 3, IsDefenseIgnoring true, IsPenetrating false and MultihitCount 5, which is right. Now suppose someone puts armor_piercing ahead of anti_guard in the SELECT and leaves the reads alone. Index 2 then holds 0 and index 3 holds 1, so the shot stops ignoring guard and starts piercing. When the reads go by name, the same reordering changes nothing: anti_guard is still 1 and still lands in IsDefenseIgnoring.

The fix is to ask the reader where a column is. SqliteDataReader has GetOrdinal, which turns a column name into its position in the result, so each property can state the column it wants. I keep the six names as private constants and use them both to build the SELECT list and to do the reads. That way a name is spelled once, and a typo cannot make the query and the read disagree.

I considered keeping positions and naming them, with constants for 0 to 5. That reads better than a bare counter, but the numbers would still have to agree with the query text, which is the same trap in another shape. Selecting every column with a star would remove the list altogether, but it would fetch data this class does not use and hide which columns it depends on. Only the lookup by name takes the ordering out of the picture.

The query itself should not change. Joining the names with a space, a comma and a space, then appending the FROM clause with a leading space, gives the same statement text as today, in the same column order. I also keep the assignments in their present sequence. This matters when a read throws halfway: if anti_guard is NULL, Effect and Range have already been set and the later properties have not been touched, and that should stay true.

NULL handling needs care because it is deliberately uneven. Range, MultihitCount and MultihitInterval fall back to 0, while the two flags have no fallback and go straight to GetInt32. I put the fallback into two small helpers, one for integers and one for floats, and give the flags a third helper that does no NULL check. In the float helper the NULL case returns 0 directly, as now, and does not pass 0 through DBIntegerToFloat. With multi_hit_count NULL in the example row, MultihitCount is 0 before and after. Effect keeps its own expression, since it is the only string column and only the first entry of its list is used.

The comments have to move with the code. The warning about reordering becomes false once the reads go by name, so a short statement that the order is free replaces it, and the header says the same in one line. The remark about which columns default to 0 still holds and stays beside the reads. The property names, types and setters are untouched, so the player shot classes that use Effect, Range, the flags and the multihit values need no attention.

A test should load a row whose two flags differ, such as anti_guard 1 with armor_piercing 0, and then the reverse, because equal flags would hide a swap. A second row with NULL in range, multi_hit_count and multi_hit_decision_time should give three zeros. It is also worth running this once against the real database, since the lookup relies on the result columns carrying their plain names. For a simple select from one table SQLite does report them that way, so I expect no aliases to be needed.

@@ -1,6 +1,7 @@
 /*
  * Adds repeated-slash columns to the common shot data. These are the first effect_shot entry, a
  * range, guard-ignoring and piercing flags, and a hit count with the interval between hits.
+ * Each value is read by its column name, not by its position in the query.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -9,6 +10,20 @@
 {
 	public class DRDataShotContinuouslySlash : DRDataShot
 	{
+		// Columns of the shots table read by this class. The query and the reads share these names.
+		private const string EFFECT_COLUMN				=	"effect_shot";
+		private const string RANGE_COLUMN				=	"range";
+		private const string DEFENSE_IGNORING_COLUMN	=	"anti_guard";
+		private const string PENETRATING_COLUMN			=	"armor_piercing";
+		private const string MULTIHIT_COUNT_COLUMN		=	"multi_hit_count";
+		private const string MULTIHIT_INTERVAL_COLUMN	=	"multi_hit_decision_time";
+
+		private static readonly string[] SLASH_COLUMNS =
+		{
+			EFFECT_COLUMN, RANGE_COLUMN, DEFENSE_IGNORING_COLUMN,
+			PENETRATING_COLUMN, MULTIHIT_COUNT_COLUMN, MULTIHIT_INTERVAL_COLUMN
+		};
+
 		public DRDataShotContinuouslySlash( long id ) : base( id )
 		{
 			
@@ -29,34 +44,26 @@
 			try
 			{
 				this.CommandStatementBuilder.Length = 0;
-				// anti_guard comes before armor_piercing, and the reads below follow that order.
-				// The first becomes IsDefenseIgnoring and the second IsPenetrating, so reordering
-				// either list swaps the flags.
-				this.CommandStatementBuilder.Append( "SELECT effect_shot , range , anti_guard , armor_piercing , multi_hit_count , multi_hit_decision_time ");
-				this.CommandStatementBuilder.Append( "FROM shots WHERE id = ");
+				// The reads below look each column up by name, so the order of the list is free.
+				this.CommandStatementBuilder.Append( "SELECT ");
+				this.CommandStatementBuilder.Append( string.Join( " , ", SLASH_COLUMNS ) );
+				this.CommandStatementBuilder.Append( " FROM shots WHERE id = ");
 				this.CommandStatementBuilder.Append( this.ID );
 				using( SqliteDataReader reader = manager.ExecuteQuery( this.CommandStatementBuilder.ToString() ) )
 				{
 					if ( reader.HasRows == true )
 					{
-						int columnIndex = 0;
 						reader.Read();
 						
 						// Only index 0 of the comma-separated effect list is kept.
-						this.Effect				=	(EShotContinuouslySlash)DRUtility.Data.StringCSVToIntArray( reader.GetString( columnIndex ) )[0];
-						++columnIndex;
-						this.Range			=	reader.IsDBNull( columnIndex ) ? 0 : DRUtility.Data.DBIntegerToFloat( reader.GetInt32( columnIndex ) );
-						++columnIndex;
-						this.IsDefenseIgnoring	=	DRUtility.Data.DBIntegerToBool(reader.GetInt32( columnIndex ));
-						++columnIndex;
-						this.IsPenetrating	=	DRUtility.Data.DBIntegerToBool(reader.GetInt32( columnIndex ));
-						++columnIndex;
+						this.Effect				=	(EShotContinuouslySlash)DRUtility.Data.StringCSVToIntArray( reader.GetString( reader.GetOrdinal( EFFECT_COLUMN ) ) )[0];
+						this.Range				=	ReadFloatOrZero( reader, RANGE_COLUMN );
+						this.IsDefenseIgnoring	=	ReadFlag( reader, DEFENSE_IGNORING_COLUMN );
+						this.IsPenetrating		=	ReadFlag( reader, PENETRATING_COLUMN );
 						// The count and the interval default to 0 when NULL, while the two flags
 						// above have no NULL fallback.
-						this.MultihitCount		=	reader.IsDBNull( columnIndex ) ? 0 : reader.GetInt32( columnIndex );
-						++columnIndex;
-						this.MultihitInterval	=	reader.IsDBNull( columnIndex ) ? 0 :DRUtility.Data.DBIntegerToFloat( reader.GetInt32( columnIndex ) );
-						++columnIndex;
+						this.MultihitCount		=	ReadIntOrZero( reader, MULTIHIT_COUNT_COLUMN );
+						this.MultihitInterval	=	ReadFloatOrZero( reader, MULTIHIT_INTERVAL_COLUMN );
 					}else
 					{
 					}
@@ -80,5 +87,23 @@
 		}
 		
 		#endregion
+
+		// A NULL flag is not replaced by a default here.
+		private static bool ReadFlag( SqliteDataReader reader, string columnName )
+		{
+			return DRUtility.Data.DBIntegerToBool( reader.GetInt32( reader.GetOrdinal( columnName ) ) );
+		}
+
+		private static int ReadIntOrZero( SqliteDataReader reader, string columnName )
+		{
+			int ordinal = reader.GetOrdinal( columnName );
+			return reader.IsDBNull( ordinal ) ? 0 : reader.GetInt32( ordinal );
+		}
+
+		private static float ReadFloatOrZero( SqliteDataReader reader, string columnName )
+		{
+			int ordinal = reader.GetOrdinal( columnName );
+			return reader.IsDBNull( ordinal ) ? 0 : DRUtility.Data.DBIntegerToFloat( reader.GetInt32( ordinal ) );
+		}
 	}
 }
